Choosing the rest time leaves no trace of what happened. When a key does nothing, such as taking time off with none left, or the camp's days, hours and minutes come out unexpectedly, there is no way to follow which key was pressed, which field was picked, or what the rest time became.

Press turns each menu key into a change of the picked field or of the camp's rest time. Two outcomes are silent. Forever and None return true or false at once. Recovering does nothing at all when `_state.RestTimeLeft` is false. The Interrupt and Recovering paths also hand the real work to `CampTime.Validate` and `CampTime.Decrement`, which carry into or borrow from the other units. Only the screen sees the menu: the screen asks it through `ChooseRestTime` and reads `Selected`. A wrong total or a dead key has to be reconstructed by hand.

I want one debug line per key press. It should show the key, the picked field, and all three parts of `_state.RestTime` as they stand after the key is applied, so carries and borrows by the helpers are visible too. The two early returns say whether the rest starts or the player leaves. When Recovering is refused because there is no time left, the line carries that reason. I use `System.Diagnostics.Debug.WriteLine` and nothing else. It comes from the standard library, disappears from release builds, and needs nothing from callers. I route every message through one private helper so the format stays in one place. A `note` local is set inside the switch and printed once after it, which avoids a second line for the refused Recovering key. Printing inside each case would scatter the format across nine branches.

Return values, `Selected` and the rest-time changes stay exactly as they are. Only output to the debug listener is new. The helper reads `_state.RestTime` with the three `CampTime` unit indices, which Press already uses as indices. A test could attach a trace listener and check that a refused Recovering produces the "nothing to take off" note. Existing tests that drive Nothing, Interrupt, Forever or None keep their results.

Take a fresh menu with the days field picked and a rest time of zero. Pressing Recovering today changes nothing and prints nothing. With the change it still changes nothing, but it writes "RestTimeMenu Recovering: field …, rest time 0d 0h 0m (no rest time left, nothing to take off)". Pressing Interrupt then raises the days to 1 through Validate and logs "… rest time 1d 0h 0m". Pressing Forever returns true as before and logs "(rest starts)".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GoldBox.Core.Ecl;
 using GoldBox.Core.Game;
 
@@ -31,10 +32,15 @@
     /// <summary>Applies one key: null while the choice goes on, true to rest, false to leave.</summary>
     public bool? Press(Key key)
     {
+        string? note = null;
         switch (key)
         {
-            case Key.Forever: return true;
-            case Key.None: return false;
+            case Key.Forever:
+                Trace(key, "rest starts");
+                return true;
+            case Key.None:
+                Trace(key, "left without resting");
+                return false;
             case Key.Nothing: Selected = CampTime.Days; break;
             case Key.RoundsRest: Selected = CampTime.Hours; break;
             case Key.MagicOk: Selected = CampTime.TenMinutes; break;
@@ -50,8 +56,16 @@
             case Key.Recovering:
                 // One less, borrowing from a higher unit; with nothing left the time stays at zero.
                 if (_state.RestTimeLeft) CampTime.Decrement(_state, 1, Selected, _party!);
+                else note = "no rest time left, nothing to take off";
                 break;
         }
+        Trace(key, note);
         return null;
     }
+
+    /// <summary>Writes the key, the picked field and the rest time after the key to the debug output.</summary>
+    private void Trace(Key key, string? note) => Debug.WriteLine(
+        $"RestTimeMenu {key}: field {Selected}, rest time {_state.RestTime[CampTime.Days]}d " +
+        $"{_state.RestTime[CampTime.Hours]}h {_state.RestTime[CampTime.TenMinutes]}m" +
+        (note is null ? "" : $" ({note})"));
 }
